The ordering operators of `UpdateInfo` (`<`, `>`, `<=`, `>=`) throw a NullReferenceException when the left operand is null. `CompareTo` already defines null as lower than any result, and `==` and `!=` already accept null on either side. So `result > null` works, but the mirror expression `null < result` crashes, and so does `null <= null`. Every comparison operator should follow the same rule as `CompareTo`: null is below any instance, and two nulls are equal. The documentation of the operators should state this. Operands that are not null must keep their current results.

The comparison logic of this class lives in `CompareTo(object)`. Its first check handles a null argument by returning 1, so any instance ranks above null. It then rejects foreign types with `ArgumentException` and compares `Success`, `Message`, `Details` and finally `AktualizacjaInfo`. The operators at the end of the region are thin wrappers over it. `==` and `!=` first cast `n1` to object and handle the null case themselves. The four relational operators do not: each one calls `n1.CompareTo(n2)` directly.

That is where the inconsistency comes from. A null right operand reaches `CompareTo` as its argument, and the method already covers that case. A null left operand means calling an instance method on a null reference, and that throws NullReferenceException before `CompareTo` runs. The operators are static, so nothing in the language forces this asymmetry. It is only how the four expression bodies are written.

Take a concrete value, `a = new UpdateInfo(false, "x")`. Today `a > null` evaluates `a.CompareTo(null)`, gets 1 and returns true. The expression `null < a` says the same thing by the ordering `CompareTo` defines, but it throws. Likewise `a >= null` is true while `null <= a` throws, and `null <= null` and `null >= null` throw even though `null == null` already returns true. A type whose operators give an answer for one side of a mirrored expression and crash on the other is broken as an ordering, whatever callers do with it today.

The outcome I want follows the rule the class already states in `CompareTo` and in `==`: null is below every instance, and two nulls are equal. Under the new lines, `null < a` is true, `null > a` is false, `null <= a` is true, `null >= a` is false, and `null <= null` and `null >= null` are both true. Every case with a non-null left operand must give exactly what it gives now, because it still ends in `n1.CompareTo(n2)`.

I want the null rule written in one place, not copied into six expression bodies. I add a private static method, `Porownaj(UpdateInfo n1, UpdateInfo n2)`, right after `GetHashCode`. When `n1` is null (tested through an object cast, so no user-defined operator is invoked recursively) it returns 0 if `n2` is also null and -1 otherwise. In every other case it returns `n1.CompareTo(n2)`. A null `n2` needs no extra branch because `CompareTo` already returns 1 for it. The object casts follow the style the file already uses in `!=`, `==` and the constructor. Writing `n1 == null` inside the class would call the overloaded `==`, which in turn would call the helper, so the cast is required and not just a matter of style.

Each of `<`, `>`, `<=` and `>=` then compares the helper's result with 0, using the same relation as today. For `==` and `!=` I also switch to the helper. Their behaviour does not change. The current `==` returns `(object)n2 == null` when `n1` is null, and that matches the helper returning 0 exactly when both are null. When `n1` is not null both versions call `n1.CompareTo(n2)`. So `null == null` stays true, `null == a` stays false, `a == null` stays false because `CompareTo(null)` is 1, and `!=` is still the negation. With all six operators on the helper, the null rule cannot drift between the equality pair and the relational four again.

The code itself suggests two other approaches. The first is to make the relational operators throw `ArgumentNullException` for a null left operand. That would be an explicit failure, but it contradicts both `CompareTo`, which gives null a place in the order, and `==`, which accepts null. The type would still answer `a > null` and refuse `null < a`. The second is to call `Comparer.Default.Compare`, whose null handling puts null below any object. That needs another namespace import and routes through a general-purpose comparer that checks `IComparable` at run time, which hides the rule this class owns. A dozen lines that state the rule directly are easier to read and to test.

`Equals` does not need to change. It already returns false for null and for foreign types through `obj is UpdateInfo`, and the comment beside it stays accurate. `GetHashCode` is unaffected because the equality of non-null instances is unchanged. The comment in `CompareTo` that any instance ranks above null is still true, and the helper's own comment refers to it. The XML documentation of the four relational operators currently describes only the non-null case. I extend each `<returns>` text with the result for a null operand. The docs of `==` and `!=` get one sentence saying that null equals only null.

No caller of the class uses these operators today. `AktualizacjaInfoDownloader.GetUpdateInfo` only constructs instances, and `StarterDownloader` and `MainWindowViewModel` read `Success`, `Message`, `Details` and `AktualizacjaInfo`. Nothing that compiles and runs now changes its result. Only expressions that used to throw now return a value. Public names, signatures and the return type of every operator stay as they are. The helper is private, so the public surface does not grow.

One edge case deserves attention: a non-null left operand compared with a null right operand through `<=`. Today `a <= null` gives `a.CompareTo(null) <= 0`, which is `1 <= 0`, so false. Under the new lines the helper returns the same 1 and the result is still false. This is the mirror of `null >= a` becoming false, so the two directions now agree. No case can reach the `ArgumentException` path in `CompareTo` through the operators, because both parameters are typed `UpdateInfo` and `obj as UpdateInfo` always succeeds for a non-null argument.

A test should cover the whole null matrix for all six operators with one non-null instance `a`. It should check `null < a` true, `null > a` false, `null <= a` true, `null >= a` false, `a < null` false, `a > null` true, `a <= null` false, `a >= null` true, `null <= null` and `null >= null` true, and `null < null` and `null > null` false. For the equality pair it should check `null == null` true, `null == a` false and `a != null` true. A second group should compare two non-null instances that differ only in `Success`, for example `new UpdateInfo(true, "x")` and `new UpdateInfo(false, "x")`. In both directions, the operator results should match `CompareTo`, which puts the successful result above the failed one. That shows the non-null path is untouched.

The work is therefore limited to the operator region and one new private method. It makes the operators an honest reflection of the ordering `CompareTo` already defines, removes the crash on a null left operand, and keeps every result for non-null operands exactly as it is.

@@ -203,13 +203,34 @@
 		}
 
 		/// <summary>
+		/// Porównuje dwa obiekty na potrzeby operatorów porównań, dopuszczając <c>null</c> po obu stronach.
+		/// </summary>
+		/// <param name="n1">Obiekt, który jest porównywany.</param>
+		/// <param name="n2">Obiekt, z którym się porównuje.</param>
+		/// <returns>Wynik porównania zgodny z <see cref="CompareTo(object)"/>. <c>null</c> jest mniejszy od każdego
+		/// obiektu, a dwa <c>null</c> są sobie równe.</returns>
+		private static int Porownaj(UpdateInfo n1, UpdateInfo n2)
+		{
+			// CompareTo already ranks a null argument below any instance, so only a null left
+			// operand needs handling here, where calling CompareTo would throw
+			// NullReferenceException. The casts avoid calling the overloaded == recursively.
+			if ((object)n1 == null)
+			{
+				return (object)n2 == null ? 0 : -1;
+			}
+
+			return n1.CompareTo(n2);
+		}
+
+		/// <summary>
 		/// Operator sprawdzający czy obiekt jest mniejszy.
 		/// </summary>
 		/// <param name="n1">Obiekt, z którym będzie porównywany mniejszość.</param>
 		/// <param name="n2">Obiekt, który będzie sprawdzany czy jest mniejszy, od obiektu z którym się porównuje.</param>
 		/// <returns><c>true</c> gdy obiekt jest mniejszy, <c>false</c> gdy obiekt jest większy od obiektu,
-		/// z którym się porównuje.</returns>
-		public static bool operator <(UpdateInfo n1, UpdateInfo n2) => n1.CompareTo(n2) < 0;
+		/// z którym się porównuje. <c>null</c> jest mniejszy od każdego obiektu, a dwa <c>null</c>
+		/// są sobie równe.</returns>
+		public static bool operator <(UpdateInfo n1, UpdateInfo n2) => Porownaj(n1, n2) < 0;
 
 		/// <summary>
 		/// Operator sprawdzający czy obiekt jest większy.
@@ -217,8 +238,9 @@
 		/// <param name="n1">Obiekt, z którym będzie porównywany większość.</param>
 		/// <param name="n2">Obiekt, który będzie sprawdzany czy jest większy, od obiektu z którym się porównuje.</param>
 		/// <returns><c>true</c> gdy obiekt jest większy, <c>false</c> gdy obiekt jest mniejszy od obiektu,
-		/// z którym się porównuje.</returns>
-		public static bool operator >(UpdateInfo n1, UpdateInfo n2) => n1.CompareTo(n2) > 0;
+		/// z którym się porównuje. <c>null</c> jest mniejszy od każdego obiektu, a dwa <c>null</c>
+		/// są sobie równe.</returns>
+		public static bool operator >(UpdateInfo n1, UpdateInfo n2) => Porownaj(n1, n2) > 0;
 
 		/// <summary>
 		/// Operator sprawdzający czy obiekt jest mniejszy lub równy.
@@ -227,8 +249,9 @@
 		/// <param name="n2">Obiekt, który będzie sprawdzany czy jest mniejszy lub równy,
 		/// od obiektu z którym się porównuje.</param>
 		/// <returns><c>true</c> gdy obiekt jest mniejszy lub równy, <c>false</c> gdy obiekt jest większy,
-		/// od obiektu z którym się porównuje.</returns>
-		public static bool operator <=(UpdateInfo n1, UpdateInfo n2) => n1.CompareTo(n2) <= 0;
+		/// od obiektu z którym się porównuje. <c>null</c> jest mniejszy od każdego obiektu, a dwa <c>null</c>
+		/// są sobie równe.</returns>
+		public static bool operator <=(UpdateInfo n1, UpdateInfo n2) => Porownaj(n1, n2) <= 0;
 
 		/// <summary>
 		/// Operator sprawdzający czy obiekt jest większy lub równy.
@@ -237,8 +260,9 @@
 		/// <param name="n2">Obiekt, który będzie sprawdzany czy jest większy lub równy,
 		/// od obiektu z którym się porównuje.</param>
 		/// <returns><c>true</c> gdy obiekt jest większy lub równy, <c>false</c> gdy obiekt jest mniejszy,
-		/// od obiektu z którym się porównuje.</returns>
-		public static bool operator >=(UpdateInfo n1, UpdateInfo n2) => n1.CompareTo(n2) >= 0;
+		/// od obiektu z którym się porównuje. <c>null</c> jest mniejszy od każdego obiektu, a dwa <c>null</c>
+		/// są sobie równe.</returns>
+		public static bool operator >=(UpdateInfo n1, UpdateInfo n2) => Porownaj(n1, n2) >= 0;
 
 		/// <summary>
 		/// Operator sprawdzający czy obiekt jest inny.
@@ -246,8 +270,8 @@
 		/// <param name="n1">Obiekt, z którym będzie porównywany inność.</param>
 		/// <param name="n2">Obiekt, który będzie sprawdzany czy jest inny, od obiektu z którym się porównuje.</param>
 		/// <returns><c>true</c> gdy obiekt jest inny, <c>false</c> gdy obiekt jest równy obiektowi,
-		/// z którym się porównuje.</returns>
-		public static bool operator !=(UpdateInfo n1, UpdateInfo n2) => (object)n1 == null ? (object)n2 != null : n1.CompareTo(n2) != 0;
+		/// z którym się porównuje. <c>null</c> jest równy tylko <c>null</c>.</returns>
+		public static bool operator !=(UpdateInfo n1, UpdateInfo n2) => Porownaj(n1, n2) != 0;
 
 		/// <summary>
 		/// Operator sprawdzający czy obiekt jest równy.
@@ -255,8 +279,8 @@
 		/// <param name="n1">Obiekt, z którym będzie porównywany równość.</param>
 		/// <param name="n2">Obiekt, który będzie sprawdzany czy jest równy, obiektowi z którym się porównuje.</param>
 		/// <returns><c>true</c> gdy obiekt jest równy, <c>false</c> gdy obiekt jest inny od obiektu,
-		/// z którym się porównuje.</returns>
-		public static bool operator ==(UpdateInfo n1, UpdateInfo n2) => (object)n1 == null ? (object)n2 == null : n1.CompareTo(n2) == 0;
+		/// z którym się porównuje. <c>null</c> jest równy tylko <c>null</c>.</returns>
+		public static bool operator ==(UpdateInfo n1, UpdateInfo n2) => Porownaj(n1, n2) == 0;
 
 		#endregion
 	}
